The world radio bar can close on a message that is still waiting, or never close at all. If a broadcast joins the list after the last message has finished sliding, during the 3-second wait or the fade-out, the bar still closes and the view exits with that message unshown. If the view opens with nothing in the list, the bar fades in empty and stays on screen. Any message that arrives before the view exits should be shown, and a view with nothing to show should close by itself. The existing timings should stay as they are.

The bar's life depends on one question, whether the list still holds a message, and the present code asks it at the wrong moments. In onTweenPositonFinish the shown message is removed, the count is checked at once, and the answer is fixed into an Invoke of either hideRadioBar or hideContentLabel that runs 3 seconds later. Once hideRadioBar is scheduled, nothing looks at the list again. When the fade-out ends, onRadioBarTweenAlphaFinish calls exit without condition.

Take a list holding only message A, and call the end of its slide second 0. The count drops to 0, so hideRadioBar is scheduled for second 3, and the 2-second fade ends at second 5 with the exit. If B is added at second 1, the list holds one entry when the fade starts, yet the bar goes away and B is left unshown. If B is added at second 4, the result is the same. Broadcasts are probably appended to this same list while the view is open, since the view already depends on that for messages that arrive during a slide.

The first half of the cure is to postpone the decision, not the wait. The slide's callback still removes index 0 and still waits 3 seconds, but what it schedules is a small method that reads the count when the wait is over and then calls hideRadioBar or hideContentLabel. With B added at second 1, the check at second 3 finds a count of 1, so A's label fades and B starts, just as if B had been queued earlier. With no B, the fade-out begins at second 3 as it does today.

That leaves the 2 seconds of fading. I could cancel the fade as soon as something arrives, but that means polling the list every frame or having the sender notify the view, and this class has neither. Checking once when the fade finishes is enough: if the count is above 0, the bar fades in again and shows the message, and otherwise the view exits. B arriving at second 4 therefore costs it one second of waiting before the bar returns, which seems acceptable for a broadcast.

Reopening brings two traps. The last label is never taken out of the panel, because the last message goes straight to hideRadioBar, so it would reappear with the bar and sit under the new text; it has to be destroyed first. The other trap is the callback. NGUI's Begin reuses the tween component already on the object, so a finish callback left on the panel's TweenAlpha would probably fire again at the end of the new fade-in. It would find B still in the list and start B a second time. Registering the callback as one-shot prevents that, and each later fade-out registers it afresh.

The empty start is the same fault seen from the other end. showContentLabel returns when the count is 0, no slide ever finishes, and so nothing leads to a fade-out. Calling hideRadioBar before that return sends the view down the normal closing path. At that point the panel's alpha should still be 0, so the tween runs from 0 to 0, nothing is visible, and the view exits after 2 seconds. A message added in that time is picked up by the check at the end of the fade. No label has been created in that case, which is why the destroy is guarded.

The other calls to showContentLabel come only after a positive count, so the new branch cannot interrupt a running sequence. Invoke still finds its target by name, so that warning belongs beside the one remaining call, and the header comment has to describe both the later check and the reopening.

A test should cover four arrivals: none, one during the wait, one during the fade-out, and an empty list at the start. It should pin that exit is called once and only with an empty list, that each message slides exactly once, and that a reopened bar does not carry the old label. The single-message case should still exit 5 seconds after its slide ends.

@@ -2,8 +2,10 @@
  * Plays world broadcast messages one at a time in a bar that fades in, scrolls each message, then
  * fades out and closes. The panel fades in over 2 seconds. Each message is shown in a fresh clone
  * of the label, which waits 1 second and then slides left over 6 seconds. After each slide the
- * shown message is removed, and 3 seconds later either the next message starts or the bar fades
- * out over 2 seconds. The view exits through SceneManger once that fade-out finishes.
+ * shown message is removed. 3 seconds later the list is checked: if it holds a message, that one
+ * starts, and otherwise the bar fades out over 2 seconds. When the fade-out finishes the view exits
+ * through SceneManger, unless a message came in during the fade, in which case the bar fades in
+ * again and shows it. A view opened with an empty list goes straight to the fade-out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,19 +72,32 @@
             tweenAlpha.to  = 0;
             tweenAlpha.method = UITweener.Method.Linear;
             tweenAlpha.style = UITweener.Style.Once;
-            // The view exits only when this fade-out finishes.
-            EventDelegate.Add(tweenAlpha.onFinished,onRadioBarTweenAlphaFinish);
+            // The view exits only when this fade-out finishes. The callback is one-shot because
+            // Begin reuses the panel's TweenAlpha, and a later fade-in must not fire it.
+            EventDelegate.Add(tweenAlpha.onFinished,onRadioBarTweenAlphaFinish,true);
             
         }
 
         void onRadioBarTweenAlphaFinish(){
+            // A message that came in during the fade-out is still in the list, so the bar opens
+            // again for it instead of leaving it unshown.
+            if(messages.Count > 0){
+                // The last label is still in the panel and would come back with the bar.
+                if(contentLabelObj != null){
+                    Destroy(contentLabelObj);
+                }
+                showRadioBar();
+                showContentLabel();
+                return;
+            }
             Singleton<SceneManger>.Instance.exit("prefabs/worldRadio/WorldRadioViewPrefab");
         }
 
         void showContentLabel(){
-            // With an empty list no label is made and no finish callback fires, so nothing here
-            // starts the bar's fade-out.
+            // With an empty list no label is made and no slide ever finishes, so the bar's
+            // fade-out is started here. Otherwise the empty bar would stay open.
             if(messages.Count == 0){
+                hideRadioBar();
                 return;
             }
             // The message is read but not removed here; onTweenPositonFinish removes it after its
@@ -120,13 +135,18 @@
         void onTweenPositonFinish(){
             // Drops the message just shown, since index 0 is always the one on screen.
             messages.RemoveAt(0);
+            // The list is checked only after the wait, so a message that arrives in those 3
+            // seconds is still shown. Invoke calls the method by name, so renaming it breaks
+            // this call.
+            this.Invoke("onContentWaitFinish", 3);
+        }
+
+        void onContentWaitFinish(){
+            // With nothing left the bar fades out. Otherwise this label fades and the next starts.
             if(messages.Count == 0){
-                // Both paths wait 3 seconds: after the last message the bar fades out, and
-                // otherwise this label fades and the next one starts. Invoke calls these methods
-                // by name, so renaming them breaks these calls.
-                this.Invoke("hideRadioBar", 3);
+                hideRadioBar();
             }else{
-                this.Invoke("hideContentLabel", 3);
+                hideContentLabel();
             }
         }
     }
